When the gateway reports a display state that the status text converter does not handle, the conversion throws and no status text is produced, although a placeholder text is clearly intended. A missing wording should not break the status display. Such a state should give readable text that tells which state it is, and a value outside the enum should give the placeholder.

The converter starts with `text` set to "Missing string", but that value can never come back to a caller. Every listed case overwrites it, and the `default` branch throws a bare `ArgumentOutOfRangeException` before `return text` is reached. So the one situation the placeholder suits, a state with no wording, is the one where it is lost. The exception does not even carry the offending value.

This matters because a converter runs inside a binding. An exception thrown here probably travels back through the property change that triggered it, so a state without a wording could disturb the code that sets the state as well as the label. A gap in the wording is a display problem and should stay one. Whether `DisplayState` already has a member without a case still has to be checked against the enum, but the next one added without touching this switch would hit the exception straight away.

The smallest remedy is to let `default` fall through to "Missing string". That stops the throw, but a user watching the gateway then cannot tell one unlisted step from another. The listed member names, such as `GettingModemConfiguration`, already read like status phrases, so I prefer to build the text from the name by putting a space where a lowercase letter is followed by a capital. It will be English whatever the language, but so is the placeholder. Asking the language helper for a key derived from the name is less attractive: I would be guessing at a key, and how `Get` treats an unknown one would have to be checked first.

Take a hypothetical member `RestartingModem` with no case of its own. Today it throws `ArgumentOutOfRangeException`; afterwards it gives "Restarting Modem". A cast number such as `(DisplayState)99`, assuming no member has that value, throws today as well. Its `ToString` is only "99", which is useless as a status, so an `Enum.IsDefined` check sends it to "Missing string". A run of capitals stays together: `CheckingSIMStatus` becomes "Checking SIMStatus", which is not pretty but is legible, and I do not want more elaborate splitting for a fallback.

Listed states such as `GettingModemConfiguration` keep reading their language key. The direct cast above the switch also stays, so null or a value of another type still fails there; that is a wrong binding rather than a missing wording. The starting value of `text` goes away, because every branch now assigns it and the compiler will then insist on that. The comments that promise an exception have to follow the new behaviour. Tests should pin one listed state to its localized string, an undefined number to "Missing string", and an unlisted member, if the enum has one, to its spaced name.

@@ -2,10 +2,11 @@
  * Turns a gateway DisplayState into localized status text. On the first conversion it resolves an
  * ILanguageHelper from the Prism Unity container of the running application and caches it in a
  * field for later calls. Each handled state reads one LanguageKeys.Gateway key through that
- * helper, and an unhandled value throws.
+ * helper, and a state without a case of its own gets a text made from its member name.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Ace.Common.Languages;
 using Ace.ViewModel.Gateway;
 using Unity;
@@ -41,9 +42,8 @@
 
             // Direct unboxing: a null or non-DisplayState value throws here.
             var state = (DisplayState) value;
-            // Starting text; every case below either replaces it with a localized string or
-            // throws.
-            var text = "Missing string";
+            // Every branch below assigns this: a localized string, or the fallback text.
+            string text;
             switch (state)
             {
                 case DisplayState.Connecting:
@@ -79,12 +79,29 @@
                 case DisplayState.GettingModemConfiguration:
                     text = _languageHelper.Get(LanguageKeys.Gateway.GettingModemConfiguration);
                     break;
-                // Any DisplayState member not listed above throws instead of returning text.
+                // A state not listed above still shows something; an exception here would escape
+                // into the binding that asked for the text.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    text = GetFallbackText(state);
+                    break;
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Text for a state that has no language key in the switch above. A DisplayState member
+        /// gives its name split into words; any other number gives a general placeholder.
+        /// </summary>
+        private static string GetFallbackText(DisplayState state)
+        {
+            if (!Enum.IsDefined(typeof(DisplayState), state))
+            {
+                return "Missing string";
+            }
+
+            // Puts a space wherever a lowercase letter is followed by a capital.
+            return Regex.Replace(state.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
